Every push message makes every loaded header do the full bell routine: two separate trips to the main thread and four animation steps. It does this even when the bell is hidden, when the header has slid out of view or when the bell is already shaking. A burst of messages multiplies that work on the thread that also scrolls and draws. A push should cost no more than what the user can see. A bell nobody can see should not shake, and pushes arriving during a shake should not start another. The badge must still update for every push, as promptly as today.

The bell routine runs once per push and per loaded header, because each header subscribes its own handler to the shared messaging event. After a one-second wait, the handler goes to the main thread twice, first for SetNoty and then for AnimNoty. AnimNoty always plays four RotateTo steps, with 100, 100, 250 and 250 as their duration arguments. Nothing on this path asks whether the work is useful, so its cost grows with pushes times headers.

The expensive part is the animation. Setting a label and a font family is a short burst of work, whereas a tilt ticks on the main thread for as long as it runs. If the durations are milliseconds, as is probable, one shake keeps that thread busy for about 700 ms per header. When the bell is hidden, or the header is parked 300 units above its place, all of that produces nothing visible.

Overlap is the other waste. Take two pushes 300 ms apart on one header with a visible bell. Today their waits end at 1000 and 1300 ms, and the second shake starts while the first is still in its third step. That makes eight RotateTo calls aimed at the same icon, with two sequences pulling it to different angles. With a guard on the running shake, the second push finds the bell moving and leaves it alone: four calls, and one clean movement from start to finish.

For a hidden bell the numbers are simpler. One push today costs two main-thread calls and four RotateTo calls. Afterwards it costs one main-thread call and no RotateTo at all. The badge is still brought up to date, so whenever the bell becomes visible again it carries the number it would have carried before.

I considered merging whole bursts by letting only the last push within a second do anything. That is tempting because it also saves the waits, but a steady stream of pushes would keep postponing the badge, and I don't want to trade freshness for cost. The opposite, letting the first push speak for later ones during its wait, is worse: the count would be read less than a second after the later push, and the wait exists so that the count has settled by then.

So each push keeps its own one-second wait, and I merge only at the point where merging is provably safe. When a wait ends and a refresh is already queued for the main thread but has not started, that refresh has not read the count yet. Whatever it reads will be read after this push's wait has ended as well, so the second push can simply return. A timer per push is cheap next to a dispatch and an animation.

The order inside the refresh matters. The queued mark has to be cleared before SetNoty reads the count, not after. If it were cleared afterwards, a push coming due between the read and the clearing would return early and its number would be missed until something else refreshed the badge. Cleared first, such a push queues its own refresh. The worst outcome is one redundant badge update, which is the right side to err on.

I can't assume which thread the messaging event arrives on, so the mark is an int handled through Interlocked. If the event arrives on the main thread, the wait probably resumes there and the refresh runs straight away, so little or nothing is merged at that stage. That is fine, since the check on the running shake still removes the animation cost. The shake flag itself is only touched from the main thread and can be a plain bool.

Doing the badge and the shake in one main-thread call also keeps the existing order: SetNoty finishes before AnimNoty starts its first tilt, so the new number is in place when the bell moves. AnimNoty already goes through InvokeOnMainThreadAsync as a method returning Task, and a combined method of the same shape takes the same route.

Deciding whether the bell is on screen needs four facts: the header is loaded, the header is visible, gNoty is visible, and the header is not parked out of view. For the last one I compare TranslationY with the offset Hide moves to, which therefore needs a name shared by both places. The comparison is strict, so a header at -300 counts as gone while one at -150, halfway through a slide, still counts as on screen. If the slide ever ended a hair short of the offset, the bell would merely shake unseen, as it does now.

The bell can also vanish during a shake. I check again before the second and third tilts and skip them if nobody can see the bell, but the final step back to 0 always runs. Otherwise an interrupted shake would leave the icon tilted at -20 or 20 degrees until the next push. One small difference follows: a bell that appears just after a push no longer shows the tail of a shake that began while it was hidden. I accept that, since the badge carries the information.

A flag that says a shake is running must not get stuck. A finally block covers an exception in one of the steps. Closing the page is less certain, because an animation on an unloaded element might never report completion; how the Animations helper behaves there still has to be checked. The Unloaded handler therefore clears the flag as well. If an old shake does finish after the header returns, it may clear the flag of a newer one, and the cost is at most an overlap of the kind that happens today.

Two places outside the routine have to move with it. The description at the top of the class says that a push runs SetNoty and then AnimNoty, and it should now say that runs can be shared and that the shake depends on the bell being on screen and at rest. Hide should use the named offset instead of a bare -300, so that the distance and the visibility check cannot drift apart. The distance itself stays at 300 units.

Tests should pin down the badge first: after any series of pushes, the last refresh reads the count no earlier than a second after the last push. Then they should count RotateTo calls: four for one push with a visible bell, four for two pushes 300 ms apart, none when gNoty is hidden or TranslationY is -300. A case that hides the bell after the first tilt should see the icon return to 0. One more should unload a header in mid-shake, load it again, and check that the next push still shakes it.

@@ -3,10 +3,11 @@
  * of caller-supplied action views and a notification bell with a counter badge. Pages set it up
  * through bindable properties. Their change callbacks rearrange the named XAML elements directly,
  * so the layout follows each value as soon as it is set. The bell reads the shared
- * Statics.NotificationsCount: a push message runs SetNoty and then AnimNoty on the main thread,
- * and tapping the bell resets the count and opens the notifications panel modally. ShowHeader
- * slides the whole header out of view or back in, and TranslationY serves as the record of which
- * state it is in.
+ * Statics.NotificationsCount: a push message runs SetNoty and then AnimNoty on the main thread.
+ * Pushes that come due while such a run is still queued share it, and AnimNoty shakes only a bell
+ * that is on screen and not already moving. Tapping the bell resets the count and opens the
+ * notifications panel modally. ShowHeader slides the whole header out of view or back in, and
+ * TranslationY serves as the record of which state it is in.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +33,14 @@
         // Every Header on a shown page adds its own handler to the shared messaging event, so each
         // live header reacts to the same push; a header whose page is closed removes it again.
         Loaded += (s, e) => CrossFirebaseCloudMessaging.Current.NotificationReceived += Current_NotificationReceived;
-        Unloaded += (s, e) => CrossFirebaseCloudMessaging.Current.NotificationReceived -= Current_NotificationReceived;
+        Unloaded += (s, e) =>
+        {
+            CrossFirebaseCloudMessaging.Current.NotificationReceived -= Current_NotificationReceived;
+
+            // A shake cut off by closing the page may never report its end, and it must not keep
+            // the bell still once the header is loaded again.
+            _isShaking = false;
+        };
         
         // The back button takes a command, so bBack_Clicked is wrapped in an AsyncRelayCommand and
         // its awaited navigation runs as that command.
@@ -46,11 +54,31 @@
         // only reads it or resets it to zero.
         await Task.Delay(1000);
         
-        // Both steps touch UI elements, so they are marshalled to the main thread. The badge is
-        // updated before the shake starts, so the new number is visible while the bell moves.
-        await MainThread.InvokeOnMainThreadAsync(SetNoty);
-        
-        await MainThread.InvokeOnMainThreadAsync(AnimNoty);    
+        // A refresh that is queued but not yet started has still to read the count, so it covers
+        // this push as well and no second one is needed.
+        if (Interlocked.Exchange(ref _notyRefreshQueued, 1) == 1) return;
+
+        // The refresh touches UI elements, so it is marshalled to the main thread in one call.
+        await MainThread.InvokeOnMainThreadAsync(RefreshNoty);
+    }
+
+    /// <summary>
+    /// 1 while a RefreshNoty is waiting for the main thread, otherwise 0. Pushes may arrive on any
+    /// thread, so it is only accessed through Interlocked.
+    /// </summary>
+    int _notyRefreshQueued;
+
+    /// <summary>
+    /// Updates the badge and then shakes the bell, so the new number is visible while it moves.
+    /// </summary>
+    private async Task RefreshNoty()
+    {
+        // Cleared before the count is read: a push that comes due from here on queues its own
+        // refresh instead of relying on a value that may already be old.
+        Interlocked.Exchange(ref _notyRefreshQueued, 0);
+
+        SetNoty();
+        await AnimNoty();
     }
     
     /// <summary>
@@ -328,16 +356,45 @@
     #endregion
 
     /// <summary>
+    /// Tells whether a shake could be seen at all. ShowActions and ShowNotification toggle gNoty,
+    /// Hide parks the header at HiddenOffset, and closing the page unloads the header. A header
+    /// that is still sliding counts as on screen.
+    /// </summary>
+    private bool IsBellOnScreen
+        => IsLoaded && IsVisible && gNoty.IsVisible && TranslationY > HiddenOffset;
+
+    /// <summary>
+    /// True while AnimNoty is tilting the bell. It is only used on the main thread.
+    /// </summary>
+    bool _isShaking;
+
+    /// <summary>
     /// Shakes the bell by tilting it to -20, 20 and -20 degrees, then back to 0. The first two
     /// steps use 100 and the last two 250 as the duration argument, and each step is awaited so
-    /// they run in sequence.
+    /// they run in sequence. Nothing happens when the bell is off screen or already shaking.
     /// </summary>
     private async Task AnimNoty()
     {
-        await Services.Animations.RotateTo(iNoty, -20, 100);
-        await Services.Animations.RotateTo(iNoty, 20, 100);
-        await Services.Animations.RotateTo(iNoty, -20, 250);
-        await Services.Animations.RotateTo(iNoty, 0, 250);
+        if (_isShaking || !IsBellOnScreen) return;
+
+        _isShaking = true;
+        try
+        {
+            await Services.Animations.RotateTo(iNoty, -20, 100);
+
+            // The bell can go off screen between two steps; the remaining tilts are skipped then.
+            if (IsBellOnScreen)
+                await Services.Animations.RotateTo(iNoty, 20, 100);
+            if (IsBellOnScreen)
+                await Services.Animations.RotateTo(iNoty, -20, 250);
+
+            // This step always runs, so the bell is never left tilted.
+            await Services.Animations.RotateTo(iNoty, 0, 250);
+        }
+        finally
+        {
+            _isShaking = false;
+        }
     }
     
     /// <summary>
@@ -423,6 +480,11 @@
         }
     }
     
+    /// <summary>
+    /// The TranslationY of a fully hidden header. IsBellOnScreen compares against it.
+    /// </summary>
+    private const int HiddenOffset = -300;
+
     public async Task Hide()
     {
         // Input is turned off before the slide, so taps during and after it fall through to the
@@ -430,7 +492,7 @@
         InputTransparent = true;
         // Moves the header 300 units up, which leaves TranslationY negative; HideShow later reads
         // that as hidden.
-        await Services.Animations.TranslateTo(this, 0, -300);
+        await Services.Animations.TranslateTo(this, 0, HiddenOffset);
     }
 
     public async Task Show()
